The follow camera can be turned by button steps or a scrollbar, but its distance behind the projectile is fixed at whatever `proj_disp` was set to in the inspector. `min_disp`, `max_disp` and `disp_speed` are declared but nothing uses them.

Players should be able to zoom the camera in and out, both by steps and from a scrollbar. The distance should stay within the configured bounds, and an optional label should show the current value.

`proj_disp` controls how far the camera sits behind the projectile. Once `VELDEVIA_LauncherControl.Fired` is set, `Update` places the camera at `pos - towardsSlingshot * proj_disp`, either instantly or through the lerp. Nothing in the class ever changes `proj_disp` after start-up. Yet the class already declares `disp_speed = 3`, `min_disp = 25` and `max_disp = 100`, and `max_disp` even carries a "Not currently used" comment. The heading already has this kind of control: `rotate(int dir)` steps by `rot_speed` and clamps to plus or minus `max_theta`, and `SetRotationFromSlider` maps a scrollbar onto the same range. The distance simply has no such counterpart.

I will mirror the heading controls so UI buttons and scrollbars can be wired the same way. A public step method takes an `int dir`, adds `disp_speed * dir` to `proj_disp`, and clamps the result with `Mathf.Clamp(proj_disp, min_disp, max_disp)`. A slider method takes a `Scrollbar`. The heading slider re-centres the value around 0.5 because its range is symmetric, but the distance range is not, so `Mathf.Lerp(min_disp, max_disp, scroller.value)` fits better. Lerp clamps its parameter, so a value outside 0 to 1 cannot escape the bounds. For display I add a second optional `Text` field rather than reusing `label`, since that one already shows the rotation in degrees and callers may rely on it. A small private helper writes the distance into it when it is set. The "Not currently used" comment on `max_disp` becomes false and goes.

Here are some step examples with the default values. Starting at 75, one step out gives 78. Eight steps give 99, and the ninth would give 102 but clamps to 100. Stepping in from 75, sixteen steps reach 27 and the next lands on 24, which clamps to 25. Under the present code every one of these inputs leaves the camera at 75, because there is no way to change it. From the slider, a value of 0.5 gives 62.5, 0 gives 25 and 1 gives 100.

There are a few edge cases. If `proj_disp` is set in the inspector outside the bounds, the first step snaps it into range. That matches how `rotate` treats an out-of-range `rotation`. If `min_disp` were set above `max_disp`, `Mathf.Clamp` would return `min_disp` for values below it and `max_disp` otherwise. Such a setup is a configuration error and I will leave it alone. In non-instant mode the camera eases toward the new distance through the existing position lerp, so zooming looks smooth without extra work. Before launch, `proj_disp` is stored but has no visible effect until `Fired` becomes true. That is the same as the rotation controls. Nothing existing changes: `rotate`, `SetRotationFromSlider`, `label` and the defaults stay as they are. The component can still be added by `AddComponent` and found by `FindObjectsOfType` as before.

A test should pin down that repeated steps stop exactly at `min_disp` and `max_disp`, and that slider values 0, 0.5 and 1 give 25, 62.5 and 100. It should also check that the distance label updates only when it is assigned and that `label` keeps showing the rotation.

@@ -16,7 +16,7 @@
 
 	public float disp_speed = 3;
 	public float min_disp = 25;
-	public float max_disp = 100; // Not currently used
+	public float max_disp = 100;
 	public float proj_disp = 75;
 
 	public float rotation;
@@ -25,6 +25,7 @@
 	public bool LockHeight = true;
 
 	public Text label;
+	public Text distanceLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -84,4 +85,25 @@
 			label.text = string.Format("{0:0.0}°", rotation);
 		}
 	}
+
+	public void zoom(int dir) {
+		proj_disp += disp_speed * dir;
+
+		// Keeps the follow distance within min_disp and max_disp; with disp_speed 3, min_disp 25
+		// and max_disp 100, steps stop at 25 and 100.
+		proj_disp = Mathf.Clamp(proj_disp, min_disp, max_disp);
+		UpdateDistanceLabel();
+	}
+
+	public void SetDistanceFromSlider(Scrollbar scroller) {
+		// Maps the scrollbar's 0 to 1 onto min_disp to max_disp: 0.5 with 25 and 100 gives 62.5.
+		proj_disp = Mathf.Lerp(min_disp, max_disp, scroller.value);
+		UpdateDistanceLabel();
+	}
+
+	private void UpdateDistanceLabel() {
+		if (distanceLabel != null) {
+			distanceLabel.text = string.Format("{0:0.0}", proj_disp);
+		}
+	}
 }
